The arena result screen places its pvp, exp and point plates under three parents whose positions are fixed when the scene is laid out. Nothing adapts them to the shape of the device's screen, so a layout made for one aspect ratio can crowd or run off the edge on another.

Let designers set, in the inspector, a separate shift for each of the three plates. It should grow smoothly from nothing at the layout's own aspect ratio to its full amount at a chosen extreme ratio. Screens that leave these settings alone must look as they do today.

The result screen holds three serialized transforms, `pvp_info_plate_parent_`, `exp_info_plate_parent_` and `point_info_plate_parent_`, and the plates go under them. Their positions come straight from the scene. `Start` creates the "ArenaResult" pool tag and does nothing else, so no step here looks at the screen at all. A parent authored at one spot sits at that spot in its own local space on every device.

That is fine while the device has roughly the shape the layout was made for. On a squarer or a longer screen the visible area around the plates changes, while the three parents keep their numbers. Whether a given plate ends up cramped or cut off depends on the camera or canvas setup, which I would still have to check, but today a designer has no setting here to answer it with.

The parents are the right thing to move. The plate instances are not serialized and are filled at runtime by the result state, so at `Start` they may not exist yet. A shift on the parent does not care about that order: a plate spawned later should take the shifted place, and one already under the parent is carried along. It also leaves the pooled plates themselves untouched, so no leftover position travels with an instance back into the pool.

Each parent needs its own offset, because the three plates probably sit in different parts of the screen and have to move in different directions. One shared vector would push them all the same way. I put each offset directly below the parent it belongs to, so the inspector shows the pair together. They are `Vector3` values in the parent's local space, matching the `localPosition` they are added to.

The simplest trigger would be a single threshold: below some ratio, apply the offset in full. That makes two devices with nearly equal shapes look noticeably different if they fall on either side of the line. I prefer two ratios, `base_aspect_` for the shape the layout was made for and `limit_aspect_` for the shape at which the offset is complete, with a proportional amount in between. The designer then tunes one extreme and the shapes between follow.

`Mathf.InverseLerp` gives exactly that amount. It returns 0 at the first value, 1 at the second, and clamps outside the pair. It also accepts a first value larger than the second, so the same two fields serve a layout that needs help on squarer screens and one that needs help on longer ones. When the two values are equal it returns 0, which gives me a natural off state without a separate flag.

So both ratios default to 0 and all offsets default to zero. An existing scene that knows nothing of the new fields gets an amount of 0, and `ApplyAspectOffsets` returns before it touches any parent. That early return matters for another reason: the screen is also put together from code, where `ArenaReslutMain` is added to a root object, and parents may well be unassigned there. With the defaults, `Start` never dereferences them.

Take a base ratio of 1.75, a limit of 1.25, an exp parent at (300, 100, 0) and an exp offset of (0, -40, 0). On a 1500 by 1000 screen the ratio is 1.5, which is halfway, so the amount is 0.5 and the parent moves to (300, 80, 0). Under the present lines it stays at (300, 100, 0). On a 1000 by 1000 screen the ratio is 1.0, past the limit, so the amount is held at 1 and the parent lands on (300, 60, 0) and no lower.

On 1920 by 1080 the ratio is about 1.78, on the far side of the base from the limit. The amount is 0 and the parent stays at (300, 100, 0), the same as now. One detail to get right is the division: `Screen.width` and `Screen.height` are integers, so without the cast to float the 1500 by 1000 case would come out as 1 and receive the full offset instead of half.

The order inside `Start` is deliberate. The tag is created first, exactly as today, and the layout follows. If someone turns the feature on but leaves a parent empty, the resulting error comes after the tag is registered. I do not hide that mistake behind a check, since a missing parent is a wiring fault in the scene. `Start` runs once per instance, so the additive shift cannot pile up; a window resized or a device rotated while the results are open keeps the shift chosen at the beginning, which seems acceptable for this screen.

Two things deserve a look when designers start using it. If an animation drives the local position of one of these parents, it will probably overwrite the shift, and the offset would need to go on a transform above it. And if one parent were nested under another, the child would receive both shifts. Neither matters while the settings are at their defaults. The comments on the type and on `Start` describe what `Start` does, so they have to mention the new step as well.

A test should pin the proportional rule through the parents' positions: nothing at the base ratio, half at the midpoint, the full offset at the limit and beyond it, and nothing on the other side of the base. It should repeat this with the base smaller than the limit to hold the reversed direction. Distinct offsets on the three parents would catch a mix-up between them. A final case with untouched settings and unassigned parents should show that `Start` completes and still registers "ArenaResult".

@@ -4,7 +4,9 @@
  * instance fields for the plates are not serialized. The result state fills them through the
  * setters after it spawns each prefab, and reads them back later to close the plates. Start
  * registers the "ArenaResult" pool tag, which the result state uses both to spawn the plates and
- * to despawn them.
+ * to despawn them. Start then shifts each plate parent by its own offset when the aspect ratio of
+ * the screen departs from the one the layout was made for. With the default settings nothing is
+ * shifted.
  */
 using UnityEngine;
 using MiniJSON;
@@ -23,17 +25,32 @@
 	[SerializeField]
 	private Transform pvp_info_plate_parent_;
 	/// <summary>
+	/// Local shift of the pvp plate parent when the screen reaches limit_aspect_.
+	/// </summary>
+	[SerializeField]
+	private Vector3 pvp_info_plate_offset_ = Vector3.zero;
+	/// <summary>
 	/// Spawned instance, assigned at runtime alongside the other plates.
 	/// </summary>
 	private ResultExpInfoPlate exp_info_plate_;
 	[SerializeField]
 	private Transform exp_info_plate_parent_;
 	/// <summary>
+	/// Local shift of the exp plate parent when the screen reaches limit_aspect_.
+	/// </summary>
+	[SerializeField]
+	private Vector3 exp_info_plate_offset_ = Vector3.zero;
+	/// <summary>
 	/// Spawned instance, assigned at runtime alongside the other plates.
 	/// </summary>
 	private ResultPointInfoPlate point_info_plate_;
 	[SerializeField]
 	private Transform point_info_plate_parent_;
+	/// <summary>
+	/// Local shift of the point plate parent when the screen reaches limit_aspect_.
+	/// </summary>
+	[SerializeField]
+	private Vector3 point_info_plate_offset_ = Vector3.zero;
 	// プレハブ
 	[SerializeField]
 	private ArenaResultPvpInfoPlate prefab_pvp_info_plate_;
@@ -46,6 +63,17 @@
 	// 背景
 	[SerializeField]
 	private Transform back_ground_prefab_;
+	/// <summary>
+	/// Aspect ratio (width / height) the plate layout was made for. No shift is applied there.
+	/// </summary>
+	[SerializeField]
+	private float base_aspect_ = 0.0f;
+	/// <summary>
+	/// Aspect ratio (width / height) at which the plate offsets apply in full. It may be smaller or
+	/// larger than base_aspect_; while the two are equal the plates are never shifted.
+	/// </summary>
+	[SerializeField]
+	private float limit_aspect_ = 0.0f;
 
 	public ArenaResultCtrl arena_result_ctrl
 	{
@@ -114,10 +142,38 @@
 
 	/// <summary>
 	/// Registers the pool tag that the result state passes to Spawn for every plate and later to
-	/// DespawnAll.
+	/// DespawnAll, then fits the plate parents to the shape of the screen.
 	/// </summary>
 	protected override void Start()
 	{
 		GameSystem.instance.pool_system.CreateTag("ArenaResult");
+		ApplyAspectOffsets();
+	}
+
+	/// <summary>
+	/// Shifts the three plate parents for the current aspect ratio. The parents are moved rather than
+	/// the plates, so it does not matter whether the plates are spawned before or after this.
+	/// The shift is added to the authored position, so this must run only once.
+	/// </summary>
+	private void ApplyAspectOffsets()
+	{
+		float rate = CalcAspectOffsetRate((float)Screen.width / Screen.height);
+		if (rate <= 0.0f)
+		{
+			return;
+		}
+
+		pvp_info_plate_parent_.localPosition += pvp_info_plate_offset_ * rate;
+		exp_info_plate_parent_.localPosition += exp_info_plate_offset_ * rate;
+		point_info_plate_parent_.localPosition += point_info_plate_offset_ * rate;
+	}
+
+	/// <summary>
+	/// Returns how much of the offsets applies: 0 at base_aspect_, 1 at limit_aspect_, proportional
+	/// in between and clamped outside. Returns 0 when both ratios are equal.
+	/// </summary>
+	private float CalcAspectOffsetRate(float aspect)
+	{
+		return Mathf.InverseLerp(base_aspect_, limit_aspect_, aspect);
 	}
 }
